Updating a category with a changed specialty list can leave it half-applied. The category's name and colour are saved first. Only then is the service asked whether the specialties about to be dropped are still in use. When they are, the caller gets a 400, but the category change has already been stored. Items with a negative specialty Id are silently ignored. The single-specialty delete endpoint skips the in-use check entirely.

An update should validate its whole specialty change before anything is written. Negative ids should be rejected as invalid input. Removing one specialty should refuse an in-use specialty the same way.

Today Update does its work in this order. It checks the route id and ModelState, then requires at least one specialty, then runs CheckDuplicate. After that it calls categoryService.Update. Only when that returns true does it fetch the stored specialties with GetAllByCategoryId and work out which stored ones are not among the incoming positive ids. It then asks categoryService.GetSpecialtiesToAllAssociatedEntities whether those can go. The comment above that call already admits the consequence: if the service throws, the request ends with a 400 carrying its message, but the category has already been updated. The user sees a failure, yet the rename or colour change has gone through, and no specialty is removed or added. That split state is the real weakness, and it comes purely from ordering.

The fix is to plan the specialty sync before writing anything. Neither GetAllByCategoryId nor GetSpecialtiesToAllAssociatedEntities changes data. The first only reads, and the second is used as a guard that throws or passes. Both can therefore run right after CheckDuplicate and before categoryService.Update. If the guard throws, the same 400 comes back with the message in Title and Errors, but nothing has been stored. Only when the removal set passes does the category get saved, followed by the deletions, the additions and the notification. I keep the guard's own try/catch and response shape exactly as they are, so clients that read that message see no difference other than the absence of the side effect.

I considered the other shape the code hints at: keep the order and roll back on failure by calling categoryService.Update again with the old name and colour. That would need the previous values, which Update never reads. It would add a second write that could itself fail, and it still leaves a window where the wrong name is visible. Moving a read-only check earlier is simpler and strictly safer. Real transactions would mean changing the services, which is outside this controller.

The computation itself barely changes. oldIds is still the array of incoming ids that are greater than zero, and removeSpec is still the stored items whose Id is not in oldIds. I compute removeSpec only when the stored list is non-null and non-empty, and leave it null otherwise. The guard is called exactly when it was before: whenever there was a stored list, even if nothing ends up in removeSpec. That keeps the service seeing the same inputs as today, including the empty array case, which it already receives now when every stored specialty is kept.

After the save, the deletions loop over removeSpec one by one with the category id and AdminId, as before. The additions still take items whose Id is null or 0 and pass them to AddRange. The old wrapper that re-tested vm.Specialties for null or empty is redundant: the earlier guard already returned 400 in that case. So I drop it rather than carry a branch that can never be false.

Negative ids are the second gap. An incoming item with Id -2 fails the greater-than-zero test, so it is not kept. It also fails the null-or-0 test, so it is not added. It simply vanishes. Worse, because it is not kept, whatever stored specialty the client meant by it gets scheduled for removal. I fold this into the first validation in Update: when any incoming specialty has an Id below zero, the request gets the same InvalidInputData 400 with ModelState as Data, as a bad route id does. Id is nullable there (the code tests it with "is null or 0"), so the lifted comparison treats null as not negative, and new items are unaffected. I guard vm.Specialties against null in that condition so that a missing list still reaches the existing SpecialtyAtLatestOne response rather than failing earlier.

The third gap is DeleteSpecialty. It calls specialtyService.Delete directly and always answers 200 with the result as Data. The in-use guard that Update applies to every removal is missing here. So a specialty Update would refuse to drop can be dropped through this route. I run GetSpecialtiesToAllAssociatedEntities with a one-element array holding specialtyId before the delete. On an exception it returns 400 with the message in Title and Errors, matching Update's handling. The guard takes the ids that Update builds from the stored specialties' Id values, and those same values go straight into specialtyService.Delete alongside specialtyId, which is an int. So an int array is the right argument.

An example with the values from the old comment: stored specialties 3, 4 and 5, incoming {3}, {5} and {null}, new name "Cardio", and specialty 4 still referenced somewhere. Today the category becomes "Cardio", the guard throws for 4, and the caller gets 400 with that message. Specialty 4 remains and the new specialty is never added. Under the new order the guard throws before any save, the caller gets the same 400 and message, and the category keeps its old name. If 4 is free, both versions end identically: renamed, 4 deleted, one specialty added, one notification.

A second example: DELETE api/categories/7/specialties/4 with 4 in use. Today this deletes whatever the service deletes and returns 200 with DeletedSuccessfully. Now it returns 400 carrying the guard's message, and Delete is never called. With 4 free, the response is unchanged. For an incoming list of just {-2}, Update today saves the category, removes every stored specialty and adds nothing. Now it returns 400 InvalidInputData before touching anything.

One ordering consequence needs care. The specialty read and the guard now run even when categoryService.Update would return false because the category is not the tenant's. The stored list is fetched by category id and AdminId, so for a foreign category it is probably empty. The guard would then not run, and the caller still reaches the CategoryNotFound branch. If the guard were to throw for such a category, the caller would see its message instead of CategoryNotFound. In both cases nothing is written, which is the property that matters. The outer catch still turns any exception from GetAllByCategoryId into a 400 with its message, and now that happens before the save too.

Comments have to follow the new behaviour. The file header describes the write order and says only deletes consult associated entities, so it must mention the pre-save check on update and the single-specialty delete. The comment on the guard inside Update claimed the category had already been updated, which becomes false. The comment on the first validation in Update now covers negative ids. The summary on DeleteSpecialty gains the in-use refusal. The comment explaining that negative ids are neither kept nor added becomes a note that they were rejected earlier.

Tests should pin down several cases. With the guard throwing for one removed id, Update returns 400 with the message and categoryService.Update, specialtyService.Delete, AddRange and the notification are never called. With the guard passing, the call order is Update, then deletes, then AddRange, then notification. The guard still receives an empty array when every stored id is kept. A specialty with Id -1 yields InvalidInputData and no service writes. A null Id is accepted as new. DeleteSpecialty with a throwing guard returns 400 and never calls Delete, and with a passing guard behaves as now.

Nothing else in the class moves. Add, the reads, category delete and the text of every success message stay as they are. The route templates and method signatures are untouched, so existing clients keep compiling and calling the same endpoints.

@@ -3,10 +3,12 @@
  * update and delete categories and the specialties attached to them. Each action passes the
  * caller's tenant, admin or user identity, inherited from the base controller, to the category and
  * specialty services and wraps the result in a ResponseModel with a status code. Writes run in a
- * fixed order: validate the input, check the name for duplicates, save the category, adjust its
- * specialties, and then record a notification crediting the current user. Deletes first ask the
- * category service about associated entities, and an exception from that call stops the deletion
- * with a 400 response.
+ * fixed order: validate the input, check the name for duplicates, on update confirm that the
+ * specialties about to be dropped are free of associated entities, save the category, adjust its
+ * specialties, and then record a notification crediting the current user. Nothing is saved when
+ * any of the checks fails. Deletes of a category or of a single specialty first ask the category
+ * service about associated entities, and an exception from that call stops the deletion with a
+ * 400 response.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -216,9 +218,10 @@
         {
             try
             {
-                // The route id must be positive as well as the model valid; otherwise the
-                // ModelState is returned as Data.
-                if (id <= 0 || !this.ModelState.IsValid)
+                // The route id must be positive, the model valid, and no incoming specialty may
+                // carry a negative Id, since such an item could be neither kept nor added;
+                // otherwise the ModelState is returned as Data.
+                if (id <= 0 || !this.ModelState.IsValid || (vm.Specialties is not null && vm.Specialties.Any(x => x.Id < 0)))
                 {
                     return BadRequest(new ResponseModel()
                     {
@@ -240,56 +243,57 @@
 
                 // The duplicate check receives the category's own id along with the name.
                 categoryService.CheckDuplicate(TenantId, vm.Name, id);
-                // Update reports success as a bool, and false takes the else branch below without
+
+                // The specialty changes are worked out before anything is written. Incoming items
+                // with a positive Id count as kept, items with a null or 0 Id as new, and stored
+                // ones whose ids are not kept are to be removed. Example: stored ids 3, 4, 5 and
+                // incoming {3}, {5}, {null} remove 4 and add one new specialty.
+                var already = await specialtyService.GetAllByCategoryId(id, this.AdminId);
+                var oldIds = vm.Specialties.Where(x => x.Id > 0).Select(x => x.Id).ToArray();
+                var removeSpec = already is not null && already.Any()
+                    ? already.Where(x => !oldIds.Contains(x.Id)).ToList()
+                    : null;
+
+                if (removeSpec is not null)
+                {
+                    try
+                    {
+                        // The ids being removed are checked before the category is saved; if the
+                        // service throws, the request ends with a 400 carrying its message and
+                        // neither the category nor its specialties are changed.
+                        await categoryService.GetSpecialtiesToAllAssociatedEntities(removeSpec.Select(x => x.Id).ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        return BadRequest(new ResponseModel()
+                        {
+                            StatusCode = StatusCodes.Status400BadRequest,
+                            Title = ex.Message,
+                            Errors = ex.Message
+                        });
+                    }
+                }
+
+                // The category is saved only once every removal has passed the check. Update
+                // reports success as a bool, and false takes the else branch below without
                 // touching specialties.
                 var response = await categoryService.Update(new CategoryDto { Name = vm.Name, Color = vm.Color, Id = id }, TenantId);
 
                 if (response)
                 {
-                    if (vm.Specialties is not null && vm.Specialties.Any())
-                    {
-                        // Specialties are synced by id: incoming items with a positive Id count as
-                        // kept, items with a null or 0 Id as new, and stored ones whose ids are
-                        // not kept are removed. Example: stored ids 3, 4, 5 and incoming {3}, {5},
-                        // {null} delete 4 and add one new specialty.
-                        var already = await specialtyService.GetAllByCategoryId(id, this.AdminId);
-                        var updatedSpecialties = vm.Specialties.Where(x => x.Id > 0).ToArray();
-                        var oldIds = updatedSpecialties.Select(x => x.Id).ToArray();
-
-                        if (already is not null && already.Any())
+                    if (removeSpec is not null)
+                    {
+                        // Removals go one by one, each with the category id and AdminId.
+                        foreach (var spec in removeSpec)
                         {
-                            var removeSpec = already.Where(x => !oldIds.Contains(x.Id)).ToList();
-                            try
-                            {
-                                // The ids being removed are checked before any are deleted; if the
-                                // service throws, the request ends with a 400 carrying its message
-                                // and no specialty is removed, though the category itself has
-                                // already been updated.
-                                await categoryService.GetSpecialtiesToAllAssociatedEntities(removeSpec.Select(x => x.Id).ToArray());
-
-                            }
-                            catch (Exception ex)
-                            {
-                                return BadRequest(new ResponseModel()
-                                {
-                                    StatusCode = StatusCodes.Status400BadRequest,
-                                    Title = ex.Message,
-                                    Errors = ex.Message
-                                });
-                            }
-                            // Removals go one by one, each with the category id and AdminId.
-                            foreach (var spec in removeSpec)
-                            {
-                                await specialtyService.Delete(spec.Id, id, this.AdminId);
-                            }
+                            await specialtyService.Delete(spec.Id, id, this.AdminId);
                         }
-                        // Only null or 0 ids are added, so an item with a negative Id is neither
-                        // kept nor added.
-                        var specialties = vm.Specialties.Where(x => x.Id is null or 0).ToArray();
-                        if (specialties.Any())
-                        {
-                            await specialtyService.AddRange(specialties, id, this.AdminId);
-                        }
+                    }
+                    // Only null or 0 ids are added; negative ids were already rejected above.
+                    var specialties = vm.Specialties.Where(x => x.Id is null or 0).ToArray();
+                    if (specialties.Any())
+                    {
+                        await specialtyService.AddRange(specialties, id, this.AdminId);
                     }
                     // The notification is recorded only when the category update returned true.
                     await notificationService.Add(new Notification { Message = $"Category {vm.Name} is successfully updated", NotifyById = UserId });
@@ -381,9 +385,10 @@
         }
 
         /// <summary>
-        /// Removes one specialty from a category; both route ids must be positive. The response is
-        /// a 200 with the service's result as Data, so callers read Data to learn whether anything
-        /// was deleted.
+        /// Removes one specialty from a category; both route ids must be positive. A specialty
+        /// still tied to associated entities is refused with a 400 carrying the service's message.
+        /// Otherwise the response is a 200 with the service's result as Data, so callers read Data
+        /// to learn whether anything was deleted.
         /// </summary>
         [HttpDelete]
         [Route("{id:int}/specialties/{specialtyId:int}")]
@@ -396,6 +401,22 @@
                     StatusCode = StatusCodes.Status400BadRequest,
                     Title = ExceptionErrors.InvalidInputData,
                     Data = this.ModelState
+                });
+            }
+
+            // The same associated-entities check that guards removals in Update runs first; its
+            // message is placed in both Title and Errors and the specialty is kept.
+            try
+            {
+                await categoryService.GetSpecialtiesToAllAssociatedEntities(new[] { specialtyId });
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new ResponseModel()
+                {
+                    StatusCode = StatusCodes.Status400BadRequest,
+                    Title = ex.Message,
+                    Errors = ex.Message
                 });
             }
 
